A slave's settings are spread over three parallel lists, its maximum, minimum and offset, and a channel offers no way to take one slave out. The lists refuse removal, so a caller has to shift the later entries down by hand in all three and refill the freed end with the right starting values. Missing one list silently pairs a slave with another slave's settings. Callers should be able to take out a slave by position in one step. The lists must stay four entries long, a position outside them must be rejected with nothing altered, and the slave count stays the caller's to adjust.

A slave in this class is not an object of its own. It is a position shared by ValueMaxSlave, ValueMinSlave and OffsetSlave, each backed by a four-entry array. Nothing ties the three together except that callers use the same index everywhere. That works while a slave is only being edited, but it becomes awkward as soon as one has to disappear from the middle.

The obvious attempt fails. The properties are typed as IList, so Remove and RemoveAt compile, but the backing objects are arrays and those calls throw NotSupportedException, as the comment on the properties already says. What remains is indexed assignment, so every caller that wants to drop a slave has to write the shift itself, three times, and must also know which values an unused position starts with. Those values, 255, 1 and 0, exist today only as literals in private field initializers.

Take a channel with maxima 200, 210, 220, 255, minima 10, 20, 30, 1 and offsets -5, 0, 8, 0, and suppose the slave at index 1 goes away. Today ValueMaxSlave.RemoveAt(1) throws. A caller that shifts the maxima and minima by hand but forgets the offsets ends up with the slave that has maximum 220 sitting at index 1 next to offset 0, although its own offset is 8. Nothing complains, because every single value is still legal.

With a RemoveSlave method on the channel, the same call with index 1 gives maxima 200, 220, 255, 255, minima 10, 30, 1, 1 and offsets -5, 8, 0, 0. The slave with 220 keeps its 30 and its 8, and the last position looks like one in a newly created channel. Index 3 is the simplest case: there is nothing behind it to move, so only the last position returns to its defaults.

I considered turning the backing arrays into real List objects so that RemoveAt would work. That solves the wrong half. Each list could then change length independently of the others, while the comment above the initializers says the length has to match the bound of 4 used by the loops in GetXml, SetXml, Equals and GetHashCode. A shortened list would probably make some of those loops run off its end. Keeping the fixed length and refilling the tail fits the existing contract, so neither the exported shape nor the comparison has to learn anything new.

There is also a choice between moving the wrapper objects and copying their ValueXml text from one position to the next. I prefer moving the objects. It needs no conversion to text and back, so no setter can reject a value halfway and leave the three lists out of step. The price is that somebody who fetched the wrapper at index 1 beforehand still holds the removed slave's object afterwards and has to read the list again. That seems acceptable for an operation that explicitly rearranges positions, but any editor that binds directly to individual entries should be checked for it before it starts using the call.

The index is checked once, before any list is touched. A negative index, or one equal to or above the list length, throws ArgumentOutOfRangeException, so -1 and 4 are both refused and the channel is left as it was. I take the limit from the list's own Count instead of writing another literal 4, because the comment already warns about several places that must agree on that number and I do not want to create one more. The shifting helper works from Count for the same reason.

CountSlaves needs a deliberate decision. It starts at 0 and the lists are kept in full whatever it says, so it is possible to fill in a slave's settings without the count covering that position. If the method lowered the count by itself, removing an entry beyond the counted ones would be wrong, and with a count of 0 there would be nothing sensible to lower. I therefore leave the count alone and say so both at the field and on the method, so that a caller removing a slave in use knows to reduce it as well.

The starting values now matter in two places, the initializers and the refill of the last position, so I give them names as private constants and use those in both. The constants carry the same byte and sbyte values as the present literals, which means a new channel starts with exactly the settings it has today. The program creates channels with the parameterless constructor and keeps them in a list, and that use is unaffected.

A test should set distinct values in all twelve slave entries, remove index 1 and compare every position in all three lists, since a mismatch between lists is the very mistake this is meant to prevent. It should repeat that for index 0 and index 3, confirm that each list still has four entries and that CountSlaves is unchanged, and check that -1 and 4 throw with every entry intact. One more case worth pinning is four removals at index 0, after which the slave lists should match those of a fresh channel.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private const string RowError = "";
 		/// <summary>
+		/// Starting values of one slave position. The slave list initializers use them, and
+		/// RemoveSlave uses them again to refill the position that becomes free at the end.
+		/// </summary>
+		private const byte DefaultValueMaxSlave = 255;
+		private const byte DefaultValueMinSlave = 1;
+		private const sbyte DefaultOffsetSlave = 0;
+		/// <summary>
 		/// Name is a plain string, and Equals and GetHashCode call methods on it directly, so it
 		/// must stay non-null.
 		/// </summary>
@@ -63,7 +70,8 @@
 		private Byte  _valueMinMaster = new Byte((byte)1);
 		/// <summary>
 		/// CountSlaves starts at 0, but the slave lists below always hold four entries. Those lists
-		/// are serialized and compared in full whatever this count says.
+		/// are serialized and compared in full whatever this count says. RemoveSlave does not
+		/// change the count either, so a caller that removes a slave in use lowers it as well.
 		/// </summary>
 		private Byte  _countSlaves = new Byte((byte)0);
 		private Enum<Parameters.LightControlSlaveCalcMode, RALRONIA.ImportExportSchema.XmlAttribn141_LightControlSlaveCalcModeEnum.LightControlSlaveCalcModeEnumeration>  _slaveCalcMode = new Enum<Parameters.LightControlSlaveCalcMode, RALRONIA.ImportExportSchema.XmlAttribn141_LightControlSlaveCalcModeEnum.LightControlSlaveCalcModeEnumeration>(Parameters.LightControlSlaveCalcMode.LCSCM_OFFSET);
@@ -74,9 +82,9 @@
 		/// bound 4 used by the loops in GetXml, SetXml, Equals and GetHashCode, so resizing a list
 		/// means changing all four loops.
 		/// </summary>
-		private IList<Byte>  _valueMaxSlave = new Byte[]{new Byte((byte)255), new Byte((byte)255), new Byte((byte)255), new Byte((byte)255)};
-		private IList<Byte>  _valueMinSlave = new Byte[]{new Byte((byte)1), new Byte((byte)1), new Byte((byte)1), new Byte((byte)1)};
-		private IList<SByte>  _offsetSlave = new SByte[]{new SByte((sbyte)0), new SByte((sbyte)0), new SByte((sbyte)0), new SByte((sbyte)0)};
+		private IList<Byte>  _valueMaxSlave = new Byte[]{new Byte(DefaultValueMaxSlave), new Byte(DefaultValueMaxSlave), new Byte(DefaultValueMaxSlave), new Byte(DefaultValueMaxSlave)};
+		private IList<Byte>  _valueMinSlave = new Byte[]{new Byte(DefaultValueMinSlave), new Byte(DefaultValueMinSlave), new Byte(DefaultValueMinSlave), new Byte(DefaultValueMinSlave)};
+		private IList<SByte>  _offsetSlave = new SByte[]{new SByte(DefaultOffsetSlave), new SByte(DefaultOffsetSlave), new SByte(DefaultOffsetSlave), new SByte(DefaultOffsetSlave)};
 		/// <summary>
 		/// Five entries, matched by the bound 5 in each of the four loops that walk this list.
 		/// </summary>
@@ -220,7 +228,8 @@
 		/// <summary>
 		/// The list properties have no setter, so callers edit elements in place. The backing
 		/// objects are arrays, so indexed assignment works while Add or Remove through IList throws
-		/// NotSupportedException.
+		/// NotSupportedException. To take one slave out of all three slave lists, call
+		/// RemoveSlave.
 		/// </summary>
 		public IList<Byte> ValueMaxSlave
 		{
@@ -247,6 +256,36 @@
 			set	{ _scenes = value;}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Takes the slave at the given zero-based index out of ValueMaxSlave, ValueMinSlave and
+		/// OffsetSlave together. Later slaves move down one position and the last position gets
+		/// new default entries, so the lists keep their length. CountSlaves is not changed. An
+		/// index outside the lists throws before any entry has moved.
+		/// </summary>
+		public void RemoveSlave(int slaveIndex)
+		{
+			if (slaveIndex < 0 || slaveIndex >= _valueMaxSlave.Count)
+			{
+				throw new ArgumentOutOfRangeException("slaveIndex");
+			}
+			RemoveEntry(_valueMaxSlave, slaveIndex, new Byte(DefaultValueMaxSlave));
+			RemoveEntry(_valueMinSlave, slaveIndex, new Byte(DefaultValueMinSlave));
+			RemoveEntry(_offsetSlave, slaveIndex, new SByte(DefaultOffsetSlave));
+		}
+		/// <summary>
+		/// Moves the wrapper objects behind index down by one and puts replacement at the end. The
+		/// objects are moved rather than their values copied, so no conversion can fail halfway.
+		/// </summary>
+		private static void RemoveEntry<T>(IList<T> entries, int index, T replacement)
+		{
+			int lastIndex = entries.Count - 1;
+			for (int entryIndex = index; entryIndex < lastIndex; entryIndex++)
+			{
+				entries[entryIndex] = entries[entryIndex + 1];
+			}
+			entries[lastIndex] = replacement;
+		}
 		
 		
 		/// <summary>
